ToExtractJsonObject is meant to pull a JSON value out of surrounding text, but ordinary input defeats it. A bracket inside a string value throws off the match, so good JSON ends in a parse error or a silent default. A bracketed tag such as [INFO] ahead of the payload is taken for the payload.

Brackets inside strings should not count, and the first closed block that reads as JSON should be used. If closed blocks exist but none is readable, the parser's error should still surface. An unclosed block, including one cut off inside a string, should end the search.

ToExtractJsonObject has two paths. When IsValidJson accepts the whole input, the text goes straight to JsonConvert.DeserializeObject. Otherwise the method looks for the first '{' and the first '[', takes whichever comes earlier, and lets GetEndIndex count that one kind of bracket until the depth is back at zero. The first path is fine. The second is where ordinary text goes wrong, and it goes wrong in two independent ways.

The first fault is in the counting. GetEndIndex compares every character with incChar and decChar and has no notion of a string literal. JSON values often carry free text, and free text may hold a brace or a square bracket. As soon as one does, and it is not balanced by a partner in the same text, the depth is wrong from there on.

Take the input note {"a":"}"} as an example. The object starts at index 5, scanning begins at 6, and the brace inside the value at index 11 brings the count to zero. endIndex becomes 12, so the substring is the seven characters {"a":"} and the deserializer throws on a string that never ends. With string tracking, the quote at index 10 opens a literal, index 11 is skipped, index 12 closes it, and the real brace at index 13 ends the block. The substring is then the full nine characters and a comes out as a single closing brace.

The opposite slip is quieter. For x {"a":"{"} the present count goes up to two on the brace in the value and only comes back to one, so the loop runs off the end and the method returns default. The caller gets an empty result from good JSON with no sign that anything failed. That is arguably worse than the exception, because it looks just like text with no JSON in it.

The second fault is that the method commits to the first bracket it meets. With [INFO] {"a":1} the array start is 0 and the object start is 7, so the array branch wins, endIndex is 6, and DeserializeObject is handed [INFO], which it cannot read. Text that surrounds JSON is quite likely to have a tag, a placeholder or a bracketed remark in front of the payload, so one guess is not enough.

I therefore want a search rather than a single pick. FindJsonBlock goes from one opening bracket to the next closed block, asks whether that block parses, and returns it if so. If not, it resumes after the block's end. For the tagged input the first candidate is rejected, the search continues from index 6, finds the brace at 7, and the seven characters {"a":1} are deserialized. IndexOfAny over both opening brackets replaces the comparison in IsObjectBeforeArray, so that helper has no job left and goes, which is safe because it is private.

For the readability check I use JToken.Parse and catch JsonReaderException. IsValidJson is the obvious alternative, but how strict it is would have to be checked, and this search depends on the answer: a check that only looked at the outer brackets would accept [INFO]. JToken.Parse belongs to the same library as the deserializer, so the two should agree on what can be read, including the looser forms such as single-quoted strings. The cost is parsing the chosen block twice, which I accept for text of this kind.

Resuming after the rejected block, and not one character further inside it, is deliberate. If the outer object is malformed, its inner arrays and objects may well parse on their own, and returning one of those would hand the caller a fragment dressed up as the answer. The price is that a payload wrapped inside a bracketed remark is not found. That input fails today as well, so nothing is lost.

The same thinking settles unclosed blocks. A truncated {"a":[1,2],"b": gives default at present. If I retried from the next bracket, [1,2] would be picked up and probably fail against the target type, or worse, succeed. So when GetEndIndex finds no end it returns -1 and the search stops. Returning -1 also does away with the ref counters that ToExtractJsonObject inspects afterwards, which are an awkward way to say that the block closed.

When closed blocks exist but none parses, I keep the first rejected one and pass it to DeserializeObject. Today a malformed block raises the parser's exception, and callers may count on that to tell bad JSON from no JSON. Returning default there would hide the failure. It is also a safety net: should the application's serializer settings make the deserializer more lenient than JToken.Parse, a lone block still gets its chance.

There is one visible shift in the failure cases. For x {"a":"b} the brace now lies inside a string that never closes, so the block counts as unclosed and the result is default, where the present count closes at that brace and the parse throws. I think that is consistent, since text cut off in a string is truncated in the same sense as text cut off before a bracket, and truncation already yields default.

Quotes need some care, because the text between brackets is not always JSON. In [don't] {"a":1} a naive tracker would open a string at the apostrophe and swallow the rest. In JSON a string can only begin after an opening bracket, a comma or a colon, so I remember the last non-blank character outside a literal and treat a quote as opening only after one of those. The apostrophe follows n, so it is ignored, [don't] closes and is rejected, and the object is found. Inside a literal, a backslash skips the next character, so an escaped quote does not end it.

Input that extracts correctly today should keep its result. If the block cut out now is valid JSON, its last character is the structural closing bracket, and the string-aware scan arrives at the same place. That block is also the first candidate, so it is the one returned. Text without any opening bracket still yields default, and a null input that gets past IsValidJson still fails on the first search call. The public signature is unchanged.

Tests should pin the two brace-in-string inputs, an escaped quote next to a bracket, single-quoted strings, the [INFO] and [don't] prefixes, and a payload followed by trailing text. On the failure side they should hold that [INFO] alone raises JsonReaderException, that truncated input gives default and never an inner fragment, and that plain text gives default. One limit deserves a test too: in [1] {"a":1} the first block is valid JSON, so it is still chosen whatever the target type is, just as now.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SCM.WMS7.Service.Common;
 
 namespace SCM.WMS7.Service
@@ -15,6 +16,11 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Json对象和数组的起始符
+        /// </summary>
+        private static readonly char[] JsonOpeners = { '{', '[' };
+
+        /// <summary>
         /// 判断字符串是否存在于目标集合中
         /// </summary>
         /// <param name="str">str</param>
@@ -574,92 +580,151 @@
 
         /// <summary>
         /// 将字符串反序列化为对象
+        /// <para>字符串可以整体为Json，也可以是夹杂着Json的文本，后者取第一个能被解析的Json块</para>
+        /// <para>没有闭合的括号块时返回默认值；有闭合的括号块但都不能被解析时抛出解析异常</para>
         /// </summary>
         /// <typeparam name="T">泛型</typeparam>
         /// <param name="input">input</param>
         public static T ToExtractJsonObject<T>(this string input)
         {
-            // Whole-string JSON is parsed directly; otherwise the first bracketed block found in
-            // the surrounding text is extracted.
+            // Whole-string JSON is parsed directly; otherwise the first bracketed block that reads
+            // as JSON is extracted from the surrounding text.
             if (input.IsValidJson())
             {
                 return JsonConvert.DeserializeObject<T>(input);
             }
 
-            var objectStartIndex = input.IndexOf('{');
-            var arrayStartIndex = input.IndexOf('[');
-            if (objectStartIndex == -1 && arrayStartIndex == -1)
+            // Null means that the text holds no closed block before the search ends.
+            var block = FindJsonBlock(input);
+            if (block == null)
             {
                 return default;
             }
 
-            //记录对象和数组开始和结束的数量，用来判断结束的时机
-            var objectCount = 0;
-            var arrayCount = 0;
-            int startIndex;
-            int endIndex;
-            //如果对象的起始下标在数组的起始下标之前，那么开始匹配对象的结束符
-            if (IsObjectBeforeArray(objectStartIndex, arrayStartIndex))
-            {
-                startIndex = objectStartIndex;
-                // Scanning starts just after the opening brace with the depth already at one.
-                endIndex = GetEndIndex(input, ref objectCount, '{', '}', objectStartIndex + 1);
-            }
-            else
-            {
-                startIndex = arrayStartIndex;
-                endIndex = GetEndIndex(input, ref arrayCount, '[', ']', arrayStartIndex + 1);
-            }
-
-            //括号完全闭合时才进行解析
-            if (objectCount == 0 && arrayCount == 0)
-            {
-                // endIndex is one past the closing bracket, so the substring includes both
-                // brackets. Brackets inside string literals are still counted.
-                return JsonConvert.DeserializeObject<T>(input.Substring(startIndex, endIndex - startIndex));
-            }
-
-            // Returns default when the brackets never close before the end of the text.
-            return default;
-        }
-
-
-
-        /// <summary>
-        /// 判断{是否位于[之前
-        /// </summary>
-        private static bool IsObjectBeforeArray(int startIndex, int arrayStartIndex)
-        {
-            return startIndex != -1 && (arrayStartIndex == -1 || startIndex < arrayStartIndex);
-        }
-
-        /// <summary>
-        /// 根据堆栈计数策略方案计算结束符下标
+            // Throws when no block was readable: FindJsonBlock then hands back the first closed one.
+            return JsonConvert.DeserializeObject<T>(block);
+        }
+
+
+
+        /// <summary>
+        /// 查找文本中第一个能被解析的Json块
         /// </summary>
         /// <param name="input">input</param>
-        /// <param name="count">count</param>
+        /// <returns>
+        /// 第一个能被解析的Json块；都不能被解析时返回第一个闭合的括号块；没有闭合的括号块时返回null
+        /// </returns>
+        private static string FindJsonBlock(string input)
+        {
+            string firstRejected = null;
+            var startIndex = input.IndexOfAny(JsonOpeners);
+            while (startIndex != -1)
+            {
+                var incChar = input[startIndex];
+                var decChar = incChar == '{' ? '}' : ']';
+                var endIndex = GetEndIndex(input, incChar, decChar, startIndex + 1);
+                // An unclosed block ends the search: brackets further on may belong to truncated
+                // JSON, and a fragment of it must not pass for the whole value.
+                if (endIndex == -1)
+                {
+                    break;
+                }
+
+                // endIndex is one past the closing bracket, so the block includes both brackets.
+                var block = input.Substring(startIndex, endIndex - startIndex);
+                if (IsReadableJson(block))
+                {
+                    return block;
+                }
+
+                // Remembered so that the caller still gets the parser's error if nothing better
+                // follows.
+                firstRejected = firstRejected ?? block;
+                startIndex = input.IndexOfAny(JsonOpeners, endIndex);
+            }
+
+            return firstRejected;
+        }
+
+        /// <summary>
+        /// 判断括号块能否被解析为Json
+        /// </summary>
+        /// <param name="block">括号块</param>
+        private static bool IsReadableJson(string block)
+        {
+            try
+            {
+                JToken.Parse(block);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                // Bracketed prose such as "[INFO]" ends up here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据堆栈计数策略方案计算结束符下标，字符串值中的括号不参与计数
+        /// </summary>
+        /// <param name="input">input</param>
         /// <param name="incChar">incChar</param>
         /// <param name="decChar">decChar</param>
-        /// <param name="startIndex">startIndex</param>
-        private static int GetEndIndex(string input, ref int count, char incChar, char decChar, int startIndex)
-        {
-            count++;
-            var endIndex = startIndex;
-            // Stops after the character that brings the depth back to zero; only the one bracket
-            // kind is counted.
-            for (; count > 0 && endIndex < input.Length; endIndex++)
-            {
-                if (input[endIndex] == incChar)
+        /// <param name="startIndex">起始符的下一个下标</param>
+        /// <returns>结束符的下一个下标，括号未闭合则返回-1</returns>
+        private static int GetEndIndex(string input, char incChar, char decChar, int startIndex)
+        {
+            // The opening bracket sits just before startIndex, so the depth is already at one.
+            var count = 1;
+            // The quote that opened the current string literal, or '\0' outside of one.
+            var quote = '\0';
+            // The last non-blank character seen outside a string literal.
+            var previous = incChar;
+            // Only the one bracket kind is counted.
+            for (var index = startIndex; index < input.Length; index++)
+            {
+                var current = input[index];
+                if (quote != '\0')
+                {
+                    if (current == '\\')
+                    {
+                        // The escaped character can neither close the literal nor escape another.
+                        index++;
+                    }
+                    else if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                // A JSON string only starts after one of these characters, so the apostrophe in
+                // "[don't]" opens nothing.
+                if ((current == '"' || current == '\'') && "{[,:".IndexOf(previous) != -1)
+                {
+                    quote = current;
+                }
+                else if (current == incChar)
                 {
                     count++;
                 }
-                else if (input[endIndex] == decChar)
+                else if (current == decChar)
                 {
                     count--;
-                }
-            }
-
-            return endIndex;
+                    if (count == 0)
+                    {
+                        return index + 1;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
